Switching this component off does not really stop it. OnDisable clears both emitters and the PlayerController flags, but if only the component is disabled and its object stays active, the animation keeps running and switches an emitter and its flags back on a few seconds later. Enabling it again then starts a second cycle on top of the first, and the two disturb each other's counters.

Disabling should end the cycle for good, and enabling should always start exactly one fresh cycle from Esquerda. The order of the phases, their timing, the emission rates and the log messages should stay as they are.

The cycle today is a chain with no owner. OnEnable starts Esquerda, each phase starts the next one as its last act, and DireitaEsquerda calls Next, which starts Esquerda again. Nothing holds the chain as a whole, so nothing is in a position to end it. OnDisable only sets both emission rates to 0 and the three PlayerController flags to false, which clears the symptoms of whatever phase is running and leaves the phase itself alone.

That is enough when the whole GameObject is deactivated, because Unity then stops the coroutines of its behaviours. It is not enough when only the component is disabled through its enabled property. Unity still calls OnDisable in that case, but coroutines that are already running continue, and the next phase to begin writes its emitter and flags as if nothing had happened.

Take a component disabled two seconds into Direita. Twenty of the 60 steps of 0.1 s are done, and OnDisable turns everything off. The loop runs its remaining 40 steps, DireitaEsquerda runs its 11, and Next starts Esquerda. About 5.1 seconds after being disabled, the component sets the emission rate of particleObjects[0] to 10 and sets especialMov and especialMovEsquerda to true. From then on it keeps cycling, and PlayerController sees the flags of something that is meant to be off.

Enabling it again before that makes things worse. OnEnable starts a new Esquerda while the old chain is still somewhere in its own phase, and both use the same offset, offsetX and i. Each loop advances the counter of the other, so neither runs its intended number of steps. Whichever leaves an Esquerda or Direita loop first sets especialMov to false while the other is still in its phase, and the following phase sets i back to 0 under the other's feet. Every further disable and enable can add one more chain.

So I need two things: a single place that owns the sequence, and a stop in OnDisable. The stop alone would cure the symptom, since StopAllCoroutines ends every coroutine on this behaviour, whichever phase it has reached. I still want the sequence in one place, because the order of the phases is now spread over the last line of four methods plus Next, and one has to read all of them to be sure that only one chain exists.

I therefore add a coroutine, Ciclo, that loops for ever and waits for Esquerda, EsquerdaDireita, Direita and DireitaEsquerda in turn. The phases keep their names and their loops and simply end when their work is done. Next has no job left and goes away. It is private and its role was only to close the circle, so probably nothing else relies on it. Because it could in principle be reached by name through a message or an animation event, a quick search of the scenes is worthwhile.

I considered a check of enabled inside each loop instead. That would need the same condition in four places, and it would still miss a component that is disabled and enabled again within one 0.1 s wait, because the old loop would wake up, find enabled true and carry on beside the new one. Stopping the coroutines at the moment of disabling has no such gap.

The other thing that deserves tidying as part of this is the switching of the two sides. Each phase repeats the same three assignments with a different index and value, and OnEnable and OnDisable spell out all five once more. If the off state is to be trustworthy, it should be written once. Sopra takes the index in particleObjects and a bool, and sets that emitter to 10 or 0, especialMov, and the flag of that side. Desliga calls it with false for both indices, and both OnEnable and OnDisable use it.

In OnDisable the stop comes first and the clearing second. The order reads naturally, and it means that the values Desliga writes are the last ones this component writes until it is enabled again. With the example above, the component disabled two seconds into Direita ends with both rates at 0 and all three flags false, and 5.1 seconds later they are still so, because neither Direita nor Ciclo exists any more. Enabling it then starts one Ciclo, whose first phase is Esquerda.

A stop can now land in the middle of a wobble, when offsetX may be negative. This needs nothing new: OnEnable already sets offset to zero and offsetX to 0.0769 before the first loop, and Esquerda sets offset.x to 0 itself. The texture keeps whatever frame it showed when the component was disabled, until the first step after enabling. I leave that alone, since resetting the picture on disable would be a visible change that the problem does not call for.

For a component that is enabled once and left running, the result should be the same. StartCoroutine runs Ciclo up to its first wait at once, and Ciclo starts Esquerda at once, so particleObjects[0] goes to 10 and especialMov and especialMovEsquerda become true within OnEnable as they do now. When a phase finishes, Unity resumes the coroutine waiting for it, so the next phase should follow without an additional 0.1 s, and the cycle stays at 142 steps. In OnEnable the flags are now cleared before the "Ativou" message instead of after it, which has no effect on the final state.

The flags are static, so several of these objects active together still overwrite each other's values, and disabling one clears the flags for all until another begins a phase. That is how it already works, and StopAllCoroutines reaches only the behaviour it is called on, so the others go on cycling. The comments that mention Next, at the top and in DireitaEsquerda, have to follow the new structure as well.

A play mode test should disable only the component during Direita, wait longer than 14.2 seconds, and check that both emission rates stay 0 and the three flags stay false. A second should disable and enable it again in the middle of a phase and check that Esquerda lasts its full time with especialMov true throughout. A third should let one undisturbed cycle run and confirm the order of the sides. Deactivating the whole object deserves a check too, since both ways of switching off should now end in the same state.

@@ -1,9 +1,9 @@
 /*
  * Animates this object's material texture offset in a repeating cycle and mirrors each phase in
  * two particle emitters and in static flags on PlayerController. OnEnable clears everything and
- * starts Esquerda, and the coroutines then chain Esquerda, EsquerdaDireita, Direita,
- * DireitaEsquerda and back through Next. They share offset, offsetX and i, and one cycle takes 142
- * steps of 0.1 s. OnDisable turns both emitters and all flags off again.
+ * starts Ciclo, which runs Esquerda, EsquerdaDireita, Direita and DireitaEsquerda in turn, over
+ * and over. The phases share offset, offsetX and i, and one cycle takes 142 steps of 0.1 s.
+ * OnDisable stops the cycle and turns both emitters and all flags off again.
  */
 using UnityEngine; using System.Collections;  [System.Serializable]
 public class Ventilador : MonoBehaviour {
@@ -15,8 +15,7 @@
 
 	void OnEnable() {
 
-		particleObjects[1].gameObject.particleSystem.emissionRate = 0;
-		particleObjects[0].gameObject.particleSystem.emissionRate = 0;
+		Desliga();
 
 		offset = new Vector2(0,0);
 		// The frame step flips sign inside the wobble loops, so it is reset here before the first
@@ -25,24 +24,52 @@
 
 		Debug.Log("Ativou");
 
-		PlayerController.especialMov = false;
-		PlayerController.especialMovEsquerda = false;
-		PlayerController.especialMovDireita = false;
-
-		StartCoroutine(Esquerda());
+		StartCoroutine(Ciclo());
 		
 	}
 
-	void Next() {
-		StartCoroutine(Esquerda());
+	// Runs the four phases one after the other until OnDisable stops it. Each phase is waited for
+	// here, so only one of them at a time touches offset, offsetX and i.
+	IEnumerator Ciclo() {
+
+		while(true) {
+
+			yield return StartCoroutine(Esquerda());
+			yield return StartCoroutine(EsquerdaDireita());
+			yield return StartCoroutine(Direita());
+			yield return StartCoroutine(DireitaEsquerda());
+
+		}
+
+	}
+
+	// Switches one side on or off: its emitter, its own flag and the flag both sides share. lado is
+	// the index in particleObjects, 0 for Esquerda and 1 for Direita.
+	void Sopra(int lado, bool ligado) {
+
+		particleObjects[lado].gameObject.particleSystem.emissionRate = ligado ? 10 : 0;
+		PlayerController.especialMov = ligado;
+
+		if(lado == 0) {
+			PlayerController.especialMovEsquerda = ligado;
+		} else {
+			PlayerController.especialMovDireita = ligado;
+		}
+
+	}
+
+	// Leaves both sides off, whichever phase was running.
+	void Desliga() {
+
+		Sopra(0, false);
+		Sopra(1, false);
+
 	}
 
 	IEnumerator Esquerda(){
 
-		particleObjects[0].gameObject.particleSystem.emissionRate = 10;
+		Sopra(0, true);
 		Debug.Log("Esquerda");
-		PlayerController.especialMov = true;
-		PlayerController.especialMovEsquerda = true;
 
 		offset.x = 0;
 
@@ -58,15 +85,11 @@
 			offsetX = -offsetX;
 		}
 
-		StartCoroutine(EsquerdaDireita());
-
 	}
 
 	IEnumerator EsquerdaDireita() {
 
-		particleObjects[0].gameObject.particleSystem.emissionRate = 0;
-		PlayerController.especialMov = false;
-		PlayerController.especialMovEsquerda = false;
+		Sopra(0, false);
 
 		offsetX = Mathf.Abs(offsetX);
 		offset.x = 0;
@@ -81,15 +104,11 @@
 			
 		}
 
-		StartCoroutine(Direita());
-
 	}
 
 	IEnumerator Direita() {
 
-		particleObjects[1].gameObject.particleSystem.emissionRate = 10;
-		PlayerController.especialMov = true;
-		PlayerController.especialMovDireita = true;
+		Sopra(1, true);
 
 		// Alternates the same way around 0.846, and the even count leaves offset.x there.
 		for(i=0; i < 60; i++) {
@@ -102,20 +121,16 @@
 			offsetX = -offsetX;
 		}
 
-		StartCoroutine(DireitaEsquerda());
-
 	}
 
 	IEnumerator DireitaEsquerda() {
 
-		particleObjects[1].gameObject.particleSystem.emissionRate = 0;
-		PlayerController.especialMov = false;
-		PlayerController.especialMovDireita = false;
+		Sopra(1, false);
 
 		for(i=0; i < 11; i++) {
 			
 			// Every step subtracts a positive amount, walking offset.x from 0.846 back to 0 before
-			// Next restarts the cycle.
+			// Ciclo starts over.
 			offsetX = Mathf.Abs(offsetX);
 
 			offset.x = offset.x - offsetX;
@@ -124,17 +139,14 @@
 			yield return new WaitForSeconds (.1f);
 		}
 
-		Next();
-
 	}
 
 	void OnDisable() {
 
-		particleObjects[0].gameObject.particleSystem.emissionRate = 0;
-		particleObjects[1].gameObject.particleSystem.emissionRate = 0;
-		PlayerController.especialMov = false;
-		PlayerController.especialMovEsquerda = false;
-		PlayerController.especialMovDireita = false;
+		// Coroutines outlive a component that is disabled while its object stays active, so the
+		// cycle is stopped here before everything is switched off.
+		StopAllCoroutines();
+		Desliga();
 
 	}
 
